The placeholder rider's head is meant to be skinned on the Head and head_Jaw bones, but its mesh carries no bone weights. Nothing ties the sphere's vertices to either bone, so the head cannot follow the head bone and the jaw cannot open the lower face. The head centre also comes from a world-space offset, so a rider that is rotated or scaled before the build gets a sphere away from its head. The head should be weighted to the head, with the lower front of the face going to the jaw, and it should sit on the head bone wherever the rider stands.

Zbuduj builds the bone chain, creates the Male_Head SkinnedMeshRenderer with bones { head, jaw }, and asks MeshGlowy for a sphere. MeshGlowy fills vertices and triangles and then computes bindposes as each bone's worldToLocalMatrix times the root's localToWorldMatrix. That is the right bindpose for a mesh in root space, because the renderer sits at identity under the Postac root. But bindposes only say where each bone was at rest. Which vertex follows which bone is set by the mesh's bone weights, and MeshGlowy never assigns any. As things stand the renderer has two bones and two bindposes but no influences per vertex. Rotating head_Jaw, or moving Head, has nothing to drive, although the class summary promises a head skinned on Head and head_Jaw.

The second weakness sits in the centre that Zbuduj passes. It is head.position minus postac.transform.position, a world-space difference, while MeshGlowy puts the vertices and bindposes in the root's local space. The comment admits the limitation: the value is (0, 1.62, 0.02) only when the rider has no rotation or scale. Ahead of the build, NpcRiders, RemoteRiders and ScenaBazowa probably position their objects. A rider with scale 2 gives a world offset of (0, 3.24, 0.04). Read as a root-space point, that puts the sphere at twice the height in world space while the bones stay put. A rider turned about Y moves the 0.02 m forward offset sideways. The bindposes are correct either way, so the rest pose would store a head that floats away from its bone.

For the centre I use postac.transform.InverseTransformPoint(head.position). Postac and the bones above Head carry no rotation, so this is just the sum of the local offsets, (0, 1.62, 0.02), whatever the rider's transform is. MeshGlowy then lifts it by (0, 0.08, 0.02) to (0, 1.70, 0.04) as before. For an unrotated, unscaled rider the result is the same as today. Only posed riders change, and they now get the head the comment already describes. Rewriting MeshGlowy to work in world space would drag the bindpose formula along with it, and that formula is already right for root space.

For the weights I want something that follows from how the sphere is built. Each vertex is the centre plus PromienGlowyM times a unit direction. I name that direction and weight from it: the jaw share ramps up as the direction's y falls from -0.2 to -0.7 and as its z rises from -0.3 to 0.3. The two ramps are multiplied, and the head takes the rest. Mathf.InverseLerp already clamps and accepts a descending range, so each ramp is one call. The four limits become named constants beside the other sphere constants, so the region can be tuned in one place. A distance from the jaw bone would be the obvious alternative. The jaw at root (0, 1.58, 0.07) lies slightly below the sphere, though, so distances would favour the whole bottom, back included. The direction test keeps the back of the head on Head.

Order within a BoneWeight matters. Unity reads influences from index 0 onward and, at low quality settings, drops the later ones. So the heavier bone goes first: jaw as boneIndex0 when its share is above one half, head first otherwise. Both indices are always 0 and 1. MeshGlowy is only ever called with the two bones Zbuduj builds, in the order head then jaw, and I record that order in its summary so the indices are not a hidden contract.

Some cases come from the sphere's layout. Every seam column at p = 31 repeats p = 0 with almost the same direction, and all 32 vertices at each pole share one direction. The duplicates therefore get equal weights, and the seam and poles cannot tear when the jaw moves. At the top pole the direction is (0, 1, 0), so the y ramp is zero and the vertex is all head. At the bottom pole it is about (0, -1, 0): the y ramp is 1, z near 0 gives 0.5, and the weight splits evenly. That is reasonable for the point where chin and neck meet.

Two vertices show the ramps in action. On ring 12, fi is 12π/15, with cos about -0.809 and sin about 0.588. At p = 0 the direction is (0, -0.809, 0.588), both ramps saturate, and the vertex is fully jaw. At p = 15, th is about 3.04, the direction's z is about -0.585, the z ramp is 0, and the vertex stays fully on Head. Today neither vertex has any weight.

The weights land in a list kept beside the vertex list, in the same loop, so the counts always match, which Unity checks on assignment. They are set right after the bindposes and before RecalculateBounds. The comment on the bindposes stays true. So does the one on the centre lift, because the lifted value is still (0, 1.70, 0.04).

A test would build a rider under a transform with scale 2 and a 90 degree yaw. It should check that every vertex lies PromienGlowyM from the head position plus the lift in root space, that boneWeights has 512 entries each summing to one, that the top pole is all index 0, and that the front vertex on ring 12 is all index 1. Callers see the same root and the same Male_Head child. Only the mesh content differs.

@@ -23,6 +23,14 @@
         private const int Poludniki = 32;
         private const float PromienGlowyM = 0.11f;
         private const float PromienKolaM = 0.335f;
+        /// <summary>
+        /// Szczęka przejmuje dolny przód głowy: udział head_Jaw rośnie, gdy kierunek wierzchołka od
+        /// środka sfery schodzi w y od -0.2 do -0.7 i wychodzi w z od -0.3 do 0.3; resztę bierze Head.
+        /// </summary>
+        private const float SzczekaOdY = -0.2f;
+        private const float SzczekaPelnaY = -0.7f;
+        private const float SzczekaOdZ = -0.3f;
+        private const float SzczekaPelnaZ = 0.3f;
 
         /// <summary>Buduje rower i postać pod transformem zawodnika; zwraca korzeń postaci.</summary>
         public static GameObject Zbuduj(Transform rider)
@@ -50,9 +58,10 @@
             glowa.transform.SetParent(postac.transform, false);
             glowa.bones = new[] { head, jaw };
             glowa.rootBone = head;
-            // Only head_Jaw is rotated, below Head, so the centre is the sum of the Hips-to-Head
-            // offsets: (0, 1.62, 0.02) when the rider has no rotation or scale.
-            glowa.sharedMesh = MeshGlowy(postac.transform, glowa.bones, head.position - postac.transform.position);
+            // The centre is taken in the root's own space, where the mesh and bindposes live, so the
+            // rider's rotation and scale cancel out. Only head_Jaw is rotated, below Head, so it is the
+            // sum of the Hips-to-Head offsets: (0, 1.62, 0.02) wherever the rider stands.
+            glowa.sharedMesh = MeshGlowy(postac.transform, glowa.bones, postac.transform.InverseTransformPoint(head.position));
             TwarzModelu.Ustaw(postac);
             return postac;
         }
@@ -67,10 +76,14 @@
             return t;
         }
 
-        /// <summary>Sfera głowy wokół środka (w układzie korzenia) z bindpose'ami kości w pozie spoczynkowej.</summary>
+        /// <summary>
+        /// Sfera głowy wokół środka (w układzie korzenia) z bindpose'ami kości w pozie spoczynkowej
+        /// i wagami: kosci[0] to Head, kosci[1] to head_Jaw.
+        /// </summary>
         private static Mesh MeshGlowy(Transform korzen, Transform[] kosci, Vector3 srodek)
         {
             var v = new List<Vector3>();
+            var wagi = new List<BoneWeight>();
             var tris = new List<int>();
             // Lifts the sphere 0.08 m up and 0.02 m forward from the head bone, giving (0, 1.70,
             // 0.04) for the offset Zbuduj passes.
@@ -83,7 +96,10 @@
                     // Dividing by Poludniki - 1 puts p = 31 at 2 PI, on the same spot as p = 0, so
                     // the seam gets its own column of vertices; fi likewise reaches PI at ring 15.
                     float th = 2f * Mathf.PI * p / (Poludniki - 1);
-                    v.Add(srodek + PromienGlowyM * new Vector3(Mathf.Sin(fi) * Mathf.Sin(th), Mathf.Cos(fi), Mathf.Sin(fi) * Mathf.Cos(th)));
+                    var kierunek = new Vector3(Mathf.Sin(fi) * Mathf.Sin(th), Mathf.Cos(fi), Mathf.Sin(fi) * Mathf.Cos(th));
+                    v.Add(srodek + PromienGlowyM * kierunek);
+                    // Weights depend only on the direction, so seam and pole duplicates match.
+                    wagi.Add(Waga(kierunek));
                 }
             }
             for (int r = 0; r < Pierscienie - 1; r++)
@@ -102,8 +118,20 @@
             // pose becomes the rest pose.
             for (int i = 0; i < kosci.Length; i++) bind[i] = kosci[i].worldToLocalMatrix * korzen.localToWorldMatrix;
             mesh.bindposes = bind;
+            mesh.boneWeights = wagi.ToArray();
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        /// <summary>Waga wierzchołka o danym kierunku od środka sfery: dolny przód na head_Jaw, reszta na Head.</summary>
+        private static BoneWeight Waga(Vector3 kierunek)
+        {
+            float szczeka = Mathf.InverseLerp(SzczekaOdY, SzczekaPelnaY, kierunek.y)
+                * Mathf.InverseLerp(SzczekaOdZ, SzczekaPelnaZ, kierunek.z);
+            // Influences are read from index 0 onward, so the heavier bone goes first.
+            return szczeka > 0.5f
+                ? new BoneWeight { boneIndex0 = 1, weight0 = szczeka, boneIndex1 = 0, weight1 = 1f - szczeka }
+                : new BoneWeight { boneIndex0 = 0, weight0 = 1f - szczeka, boneIndex1 = 1, weight1 = szczeka };
+        }
     }
 }
